When a restore sets the current profile aside and the dedup service folder step then fails, the task rethrows but leaves the main profile folder under its "_BeforeRestore_" name, so the original path is empty. A dedup copy that stops partway also stays behind and looks like a complete one. Let callers ask, when they create the task, for the main folder to be put back and the unfinished copy removed in that case. The original exception must still reach the caller, existing data must never be overwritten or deleted, and default behaviour must not change.

The task does two pieces of work in a fixed order. It moves the main profile folder aside and records the new path in RenamedProfileFolder, and then, unless dedupSerivceRestored is set, it deals with the dedup service folder, by copying or by renaming depending on KeepDedupServiceFolderIntact. Both pieces sit in one try block whose catch traces the exception and rethrows it. Nothing in that catch looks at how far the work got.

That matters when the first piece succeeds and the second does not. The main folder has already been moved, so its original path holds nothing, and the caller gets an exception from a restore that has not really begun. Somebody then has to find the "_BeforeRestore_" folder and move it back by hand. The copy case has a second leftover: if SafeCopyFolder throws partway, whatever it has written stays under a name that looks just like a finished copy.

Take a ProfileFolderParent of C:\Data\Profile with KeepDedupServiceFolderIntact set, and a dedup copy that throws on a locked file. Today the run ends with C:\Data\Profile gone, its contents under C:\Data\Profile_BeforeRestore_ plus the timestamp, and a partial dedup folder next to the real one. With the option on, the partial dedup folder is deleted, the profile is back at C:\Data\Profile, RenamedProfileFolder has the value it had before the run, and the same exception still arrives. With the option off, the outcome is what it is today.

I make this opt-in through a second constructor argument, undoOnFailure, defaulting to false. The provider creates this task with one positional argument, either a literal false or the dedup flag, and both calls keep compiling and keep their meaning. Switching the undo on for everybody is tempting, but some caller probably reads RenamedProfileFolder after a failure to do its own recovery, and silently moving the folder under it would be a surprise. The constructor already takes a flag, so a second one fits better than a setting on the restore parameters, which would spread the feature into another type.

One alternative is to reverse the order and handle the dedup folder first, so that a failure there leaves the main folder untouched. That is simpler on paper, but it only trades the problem: a main rename that fails would then leave a finished dedup rename to reverse. It also alters the order for every existing caller, and the comment above the first rename states that order on purpose. Undoing one completed move is the smaller promise.

The undo needs to know whether this run moved the main folder. Reading RenamedProfileFolder in the catch is not reliable, because the parameters object may still carry a path from an earlier task on the same restore. I therefore keep the result of RenameFolder in a local that starts as null. If the main rename itself throws, the local stays null and nothing is moved back, which is right, since the run has no finished rename to reverse.

For the same reason I remember the previous value of RenamedProfileFolder and write that back after a successful undo, instead of writing null. Anything reading the parameters afterwards then sees them as they were before the run. If the undo does not succeed, the property keeps the new path, because that is where the data still is and the caller needs to know it.

Moving back has a hazard of its own: something may have recreated the original path in the meantime, for instance a service that writes to its profile folder. SafeMove is called with true as its last argument, which probably allows overwriting, so I do not want to aim it at an existing folder. MoveBack checks for the original path first, and if it exists it traces that fact and returns false, leaving both folders alone. Losing the convenience of the undo is better than merging or replacing live data.

The undo must also never hide the failure that triggered it. A throw out of MoveBack inside the catch would replace the original exception, and the caller would see a move error instead of the locked file. So MoveBack catches whatever goes wrong, traces it and returns false, and the bare throw in Run still rethrows the first exception. The original is traced before the undo starts, so the cause stands ahead of the moving back in the log.

The unfinished copy is best handled in CopyFolder, because only there is the name of the new folder known when SafeCopyFolder throws; the method never gets to return it. I wrap just that call, clean up if the option is on, and rethrow. The trace that reports success stays after the call and is still skipped on failure.

Deleting a folder calls for more care than moving one. The hour in the timestamp is a 12-hour value without a marker, as the comment in RenameFolder says, and CopyFolder builds its name the same way, so a run at 15:05:09 can arrive at the same name as one at 03:05:09 that day. If that folder is already there, it holds an earlier backup. I check for it before the copy starts and never delete a folder that existed beforehand, even if the new copy has written into it. Changing the timestamp would be a separate decision, as other code may depend on those names.

For the deletion itself I use Directory.Delete with the recursive flag from the standard library. I would rather use a helper from the same family as FolderOp, but whether it offers a delete still has to be checked, and I do not want to guess at a signature. The price is that a read-only file, or a path too long for the framework in use, can make the deletion fail. RemoveUnfinishedCopy traces that and carries on, so the main folder is still moved back; the worst case is the leftover that exists today.

When dedupSerivceRestored is true, there is no dedup step after the main rename, so the new flag has nothing to undo. I say so in the constructor's documentation instead of rejecting the combination, because the provider passes a computed value for the first flag and should not have to branch for the second. The summary there also speaks of "the flag", which turns ambiguous with two of them, so it now names the one it means.

Tests should pin down the failing copy with the option on and off, checking the folders on disk, RenamedProfileFolder and that the exception is the very one the copy threw. A failing dedup rename should put the main folder back as well. Two further cases guard the data: a recreated original path must leave both folders as they are with the new path still recorded, and a copy target that existed before the run must survive a failed copy. A failing main rename should trigger no move at all.

@@ -4,6 +4,8 @@
  * the task was built with the dedup flag set, the dedup service profile folder is handled too. If
  * it exists, it is copied when KeepDedupServiceFolderIntact is set, which leaves the original in
  * place, and renamed otherwise. A missing folder is logged and skipped.
+ * If the task was built with undoOnFailure set, a failure in the dedup step removes the unfinished
+ * dedup copy and moves the main folder back to its original path before the exception leaves.
  */
 using System;
 using System.IO;
@@ -18,12 +20,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// When the flag is true, the task renames only the main profile folder and leaves the
-        /// dedup service folder alone.
-        /// </summary>
-        public RenameProfileFolderTask(bool dedupSerivceRestored = false) {
+        /// When dedupSerivceRestored is true, the task renames only the main profile folder and
+        /// leaves the dedup service folder alone.
+        /// When undoOnFailure is true and the dedup step fails, the main profile folder is moved
+        /// back and an unfinished dedup copy is removed. The exception is still rethrown. Without
+        /// a dedup step there is nothing to undo, and the flag has no effect.
+        /// </summary>
+        public RenameProfileFolderTask(bool dedupSerivceRestored = false, bool undoOnFailure = false) {
             Name = "RenameProfileFolderTask";
             this.dedupSerivceRestored = dedupSerivceRestored;
+            this.undoOnFailure = undoOnFailure;
         }
 
         public void Run(ref IConfigBackupTaskParams taskParams, ILogProvider log) {
@@ -36,10 +42,16 @@
             }
             //----------------------------------------------
 
+            // The undo relies on renamedFolder and not on the parameters, which may still hold a
+            // path from an earlier task.
+            var previousRenamedFolder = restoreParameters.RenamedProfileFolder;
+            string renamedFolder = null;
+
             try {
                 // The main folder is always renamed first. If that rename fails, the exception
                 // leaves before any dedup folder work.
-                restoreParameters.RenamedProfileFolder = RenameFolder(restoreParameters.ProfileFolderParent, log);
+                renamedFolder = RenameFolder(restoreParameters.ProfileFolderParent, log);
+                restoreParameters.RenamedProfileFolder = renamedFolder;
 
                 if (this.dedupSerivceRestored == false) {
                     if (restoreParameters.KeepDedupServiceFolderIntact) {
@@ -60,6 +72,13 @@
                 }
             } catch (Exception ex) {
                 log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
+
+                // renamedFolder is still null when the main rename itself failed.
+                if (this.undoOnFailure && renamedFolder != null) {
+                    if (MoveBack(renamedFolder, restoreParameters.ProfileFolderParent, log)) {
+                        restoreParameters.RenamedProfileFolder = previousRenamedFolder;
+                    }
+                }
                 throw;
             }
 
@@ -67,6 +86,7 @@
         }
 
         private bool dedupSerivceRestored { get; set; }
+        private bool undoOnFailure { get; set; }
 
         private string RenameFolder(string parentFolder, ILogProvider log) {
             // The format's hh is the 12-hour hour with no AM/PM marker. A run at 15:05:09 writes
@@ -85,6 +105,42 @@
 
             return profileFolderRestoredName;
         }
+        /// <summary>
+        /// Moves the renamed main folder back to its original path. Returns false when the original
+        /// path is in use again or the move fails. A failure is only logged, so that it does not
+        /// replace the exception that led to the undo.
+        /// </summary>
+        private bool MoveBack(string renamedFolder, string originalFolder, ILogProvider log) {
+            try {
+                if (FolderOp.Exists(originalFolder)) {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Skipping move back of: " + renamedFolder + " as " + originalFolder + " exists again");
+                    return false;
+                }
+
+                log.Trace(this, MethodInfo.GetCurrentMethod(), "Moving back: " + renamedFolder + " to: " + originalFolder);
+
+                FolderOp.SafeMove(renamedFolder, originalFolder, true);
+
+                log.Trace(this, MethodInfo.GetCurrentMethod(), "Moved back successfully");
+                return true;
+            } catch (Exception ex) {
+                log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes a copy that stopped partway. A failure is only logged, as in MoveBack.
+        /// </summary>
+        private void RemoveUnfinishedCopy(string copyFolder, ILogProvider log) {
+            try {
+                if (FolderOp.Exists(copyFolder)) {
+                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Removing unfinished copy: " + copyFolder);
+                    Directory.Delete(copyFolder, true);
+                }
+            } catch (Exception ex) {
+                log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
         private string CopyFolder(string parentFolder, ILogProvider log) {
             // The name is built the same way as in RenameFolder, but the source stays in place and
             // is copied into the new folder.
@@ -94,7 +150,17 @@
             log.Trace(this, MethodInfo.GetCurrentMethod(), "Original profile folder: " + parentFolder);
             log.Trace(this, MethodInfo.GetCurrentMethod(), "Copying to:              " + profileFolderRestoredName);
 
-            SafeCopyFolder(parentFolder, profileFolderRestoredName);
+            // A folder that already has this name holds an earlier backup, so it is never removed.
+            var existedBefore = FolderOp.Exists(profileFolderRestoredName);
+
+            try {
+                SafeCopyFolder(parentFolder, profileFolderRestoredName);
+            } catch (Exception) {
+                if (this.undoOnFailure && !existedBefore) {
+                    RemoveUnfinishedCopy(profileFolderRestoredName, log);
+                }
+                throw;
+            }
 
             log.Trace(this, MethodInfo.GetCurrentMethod(), "Renamed successfully");
 
